Parameter objects from Edge.js carry JavaScript numbers as whatever .NET numeric type the marshaller picks. A whole number probably arrives as int and anything else as double. Today GetAsOrDefault and GetAsArrayOrDefault accept only the exact boxed type. Reading an id as long, or a whole number as double, silently gives 0, and an array mixing 1 and 2.5 read as double[] loses its whole numbers. Both readers should accept a number of another numeric type whenever it converts without losing anything. Lossy or out-of-range numbers, and every non-numeric case, should behave as they do now.

GetAsOrDefault calls the member selector on the dynamic parameter object and applies the type pattern `member(parameters) is T value`. That pattern never converts. A boxed int is not a long, and it is not a double either, so any mismatch between the numeric type the caller asks for and the one the host marshalled falls through to `default`. The comment above the return already names this: questionId = 3 read as long gives 0. GetAsArrayOrDefault has the same weakness one level down. It filters an object[] with `OfType<T>()`, so numbers of the "wrong" numeric type quietly drop out of the array.

The cause lies in how the values reach us. A JavaScript number carries no integer/float distinction. The Edge.js marshaller probably produces an int when the value is whole and fits, and a double otherwise. A caller that reads a price as double therefore gets 0 for 3 but 2.5 for 2.5, so the result depends on the data rather than on the declared type. That is exactly the kind of silent default these helpers are meant to avoid for legitimate input.

The want is narrow. When the raw value is a number and T is a numeric type (or a nullable one), convert it, but only if nothing is lost. Everything else keeps today's behaviour: a value already of type T, null, strings, booleans, objects, missing members through the RuntimeBinderException catch, and non-array sequences in the array reader.

I consider a few approaches. Simply calling `Convert.ChangeType` for any IConvertible would be too loose. It would turn "3" into 3, true into 1, and 2.5 into the int 2 through banker's rounding, so a caller asking for int would get a number that was never sent. A table of allowed widening conversions (int to long, int to double, and so on) would be exact, but it is long and still rejects 3.0 read as int, which is a perfectly faithful value. A round trip captures "no loss" directly. I convert the number to the target type with the invariant culture, convert the result back to the original type, and accept it only if `value.Equals(roundTrip)`. Out-of-range integers throw OverflowException from Convert, and I treat that as "does not fit".

To recognise a numeric type, I switch on `Type.GetTypeCode` over SByte through Decimal, which leaves out Boolean and Char. One trap: GetTypeCode reports an enum's underlying type, so an enum would pass as Int32. Convert.ChangeType into an enum throws InvalidCastException. I exclude enums explicitly on both sides, so enum members keep needing an exact match, as today. The header comment says the class holds no fields, so I use a switch rather than a static set of types, and that statement stays true. The header does need one sentence about the conversion, and the `using System.Globalization` import is required for CultureInfo.

Nullable targets matter, because `GetAsOrDefault<int?>` is a natural way to tell "absent" from 0. I take `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)` as the conversion target. The boxed result then unboxes into T whether T is int or int?, since a boxed int unboxes to int? directly. A null raw value is rejected before conversion, so it still yields default, which for int? is null.

Ordering keeps existing callers stable. The exact `is T` test runs first, and conversion is only tried when it fails. Every value that succeeded before takes the same path and returns the same object. The only changed results are cases that used to give default and now give a faithful number. For GetAsOrDefault<IEnumerable>, which the array reader uses internally, the target is an interface with TypeCode Object, so the conversion attempt returns false and nothing changes there.

In the array reader, `items is T[] array` still returns a typed array as it is. A non-object[] sequence still gives null. For an object[] I replace `OfType<T>()` with a loop that keeps items matching T and items that convert losslessly, in their original order. `OfType` drops nulls, and `item is T` drops them too, so object[] read as object[] (caught earlier anyway) and arrays with null holes behave as before.

Take questionId = 3 arriving as a boxed int. Read as int, it gives 3 both before and after. Read as long, it gives 0 today and 3 afterwards, since 3L converts back to the int 3. Now take 2.5 read as int. Convert yields 2, the round trip gives 2.0, which is not 2.5, so the result stays 0. An array {1, 2.5, 3} read as double[] gives {2.5} today and {1.0, 2.5, 3.0} afterwards. Read as int[], it gives {1, 3} both today and afterwards.

Edge cases for the round trip. A double like 1e300 read as float becomes infinity without throwing, and infinity is not equal to 1e300, so it is rejected. Likewise, 0.1 read as float does not survive the trip back to double and is rejected. That is stricter than a cast would be, but consistent with "nothing is lost". NaN read as double is an exact match. NaN read as an integer or decimal throws OverflowException and is rejected. A negative int read as uint throws OverflowException, as does 3000000000 held as a double read as int. Decimal to double and back compares by value, so 0.1m survives.

The old comment in GetAsOrDefault says reading questionId as long gives 0, and the conversion makes that false. I rewrite it around the new examples and keep the sentence about RuntimeBinderException. The `parameters != null` guard moves to an early return inside the try, so a null parameter object still gives default without invoking the selector. The doc comments of both readers gain a clause about conversion, and the new private helper gets its own summary.

Tests should pin down the following. Int read as long, double, decimal and long? returns the value. 3.0 read as int gives 3 and 2.5 read as int gives 0. Out-of-range values give default rather than throwing. A string "3" read as int stays 0. An enum target still requires an exact match. A missing member still gives default. An array reader test should cover {1, 2.5, 3} read as double[] and int[], and check that {"a", 1, "b"} read as string[] still gives {"a", "b"}.

@@ -4,10 +4,12 @@
  * the loosely typed parameter objects the host passes in, read a list without going out of range,
  * flatten a Roslyn Diagnostic into a DiagnosticInfo, and load log4net settings from a file.
  * GetAsArrayOrDefault builds on GetAsOrDefault, so both give default for a missing member instead
- * of throwing. The class holds no fields.
+ * of throwing. Both also convert a number to the requested numeric type when that loses nothing,
+ * since a JavaScript number may arrive as int or as double. The class holds no fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using log4net;
@@ -47,18 +49,23 @@
 
         /// <summary>
         /// Reads one member of a parameter object as Edge.js hands it over (an ExpandoObject);
-        /// default when the member is missing or of another type.
+        /// a number of another numeric type is converted when no value is lost; default when the
+        /// member is missing, of another type, or a number that does not fit.
         /// </summary>
         public static T GetAsOrDefault<T>(this object parameters, Func<dynamic, object> member)
         {
             try
             {
-                // The type pattern rejects both a null result and a value of another type, with no
-                // conversion attempted. With questionId = 3, reading it as int gives 3, but
-                // reading it as long gives 0, because a boxed int is not a long. Reading a member
-                // that the dynamic object lacks throws RuntimeBinderException, which the catch
-                // turns into default.
-                return parameters != null && member(parameters) is T value ? value : default;
+                if (parameters == null) return default;
+                var raw = member(parameters);
+                // A value already of type T is returned as it is. A null result, or a value of a
+                // non-numeric type, gives default. A number of another numeric type is converted
+                // only when the conversion loses nothing: with questionId = 3, reading it as int
+                // or as long gives 3, and 3.0 read as int gives 3, but 2.5 read as int gives 0.
+                // Reading a member that the dynamic object lacks throws RuntimeBinderException,
+                // which the catch turns into default.
+                if (raw is T value) return value;
+                return TryConvertNumber(raw, out T converted) ? converted : default;
             }
             catch (RuntimeBinderException)
             {
@@ -68,15 +75,25 @@
 
         /// <summary>
         /// Reads an array member (object[] from Edge.js) as T[]; default when it is missing or not
-        /// an array.
+        /// an array. Numeric items are converted as GetAsOrDefault converts a single member.
         /// </summary>
         public static T[] GetAsArrayOrDefault<T>(this object parameters, Func<dynamic, object> member)
         {
             var items = parameters.GetAsOrDefault<System.Collections.IEnumerable>(member);
             // An array already typed T[] is returned as it is. An object[] is filtered to its
-            // items of type T, so {"a", 1, "b"} read as string[] gives {"a", "b"}. Any other
-            // sequence, such as a List or a string, gives null.
-            return items is T[] array ? array : (items as object[])?.OfType<T>().ToArray();
+            // items of type T or numbers that convert to T without loss, keeping their order, so
+            // {"a", 1, "b"} read as string[] gives {"a", "b"}, and {1, 2.5, 3} read as double[]
+            // gives {1.0, 2.5, 3.0} but read as int[] gives {1, 3}. Any other sequence, such as a
+            // List or a string, gives null.
+            if (items is T[] array) return array;
+            if (!(items is object[] objects)) return null;
+            var result = new List<T>(objects.Length);
+            foreach (var item in objects)
+            {
+                if (item is T value) result.Add(value);
+                else if (TryConvertNumber(item, out T converted)) result.Add(converted);
+            }
+            return result.ToArray();
         }
 
         public static T TryGet<T>(this IList<T> list, int index)
@@ -127,5 +144,54 @@
             XmlConfigurator.Configure(repository, new FileInfo(configFilePath));
             return repository.Configured;
         }
+
+        /// <summary>
+        /// Converts a boxed number to the numeric type T (or T?) when the value survives the
+        /// round trip unchanged; false for anything else, including enums and booleans.
+        /// </summary>
+        private static bool TryConvertNumber<T>(object value, out T result)
+        {
+            result = default;
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value == null || !IsNumericType(value.GetType()) || !IsNumericType(targetType)) return false;
+            try
+            {
+                var converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                // Converting back must give the original value, so 2.5 is not read as the int 2
+                // and 0.1 is not read as a float that only approximates it.
+                var roundTrip = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+                if (!value.Equals(roundTrip)) return false;
+                result = (T)converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The number lies outside the range of the target type, such as -1 read as uint.
+                return false;
+            }
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // Type.GetTypeCode reports an enum's underlying type, so enums are excluded first.
+            if (type.IsEnum) return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
